When a handler run by Call removes another handler that is next in line, two things go wrong. The removed handler still runs once, although it was already taken off, and every handler after it is silently skipped for that pass. The same happens in the one-argument class.

A removed handler should not start again once Remove returns, and the remaining handlers should all get their turn in order, including when calls are nested or a handler throws. It is acceptable that a handler added after a removal in the same pass may still run in that pass.

Call walks the linked list and reads node.Next into a local before it invokes node.Value. That protects against one kind of change during the walk: a handler that removes itself. The local already points at the successor, so the walk continues even though the current node has left the list.

It does not protect the successor. Remove unlinks the node at once with delegates.Remove(value), and LinkedList clears the links of a node it removes while leaving its Value in place. If the running handler removes the one held in next, the walk still steps onto that detached node, invokes its delegate, reads a null Next from it and stops. The stale call and the lost tail have the same cause: the walk holds a node that Remove has pulled out from under it.

Take handlers A, B and C, where A removes B. Today A runs with next set to B, B runs although it has been removed, B's Next is null, and C never runs. The calls are A, B. With the new behaviour B's node stays linked but carries an empty delegate, so the walk passes through it and reaches C. The calls that matter are A, C, and B's node is unlinked when the pass ends.

Reading node.Next after the invocation instead is tempting, but it only moves the fault. A handler that removes itself would then end the walk, and a handler that keeps adding itself again at the end could keep a single pass going forever. Copying the handlers into an array before each pass would avoid the broken links, but it allocates on every Call, still runs handlers removed midway unless each is checked, and stops handlers added during a pass from joining it.

I also consider letting Remove move the walk's pending position on to the following node. That goes wrong when A removes the last handler, B, and immediately puts it back. The pending position becomes null at the removal, so B misses the pass, whereas today it runs. Keeping the emptied node linked means the walk can still go from it to whatever has since been appended, so B runs once through its new node, assuming Add appends at the end, as it probably does.

So Remove replaces the node's delegate with one that does nothing, records the node, and asks for it to be unlinked. Unlink acts only when callDepth is zero. Outside a pass the node therefore leaves the list immediately, as now. During a pass it waits. The lookup entry goes immediately in both cases, so a delegate removed midway is free to be registered again at once. Swapping the delegate also drops the list's reference to the old handler's target without waiting for the pass to finish.

A counter is needed rather than a flag because a handler may invoke Call on the same object. If the inner pass removed emptied nodes when it finished, the outer walk could be holding one of them as its next node, and the original fault would return one level up. Only the outermost pass brings callDepth back to zero, and by then no walk holds any node. The decrement sits in a finally block, because an exception from a handler would otherwise leave the counter raised and no removed node would ever be unlinked. The exception itself still reaches the caller.

There is one side effect to accept. With A, B and C, suppose A removes C and then B adds D. Today C's node is gone when B starts, so B is last and D waits for the following Call. Now C's emptied node still follows B, and the walk goes through it to D in the same pass. That fits the rule that additions join a running pass unless the last node is already running, but it is a visible difference, so the comment in the one-argument class has to say that removed nodes count. The comment in the plain class also needs mending: self-removal no longer breaks the links, and the reason for reading next early is now the handling of late additions.

Both classes carry the same loop and the same Remove, so both need the same treatment. The argument does not affect the bookkeeping; it is only passed through to the walk. The recorded nodes live in a list that is cleared and reused, so a pass without removals allocates nothing extra for them.

Tests should pin down A removing B with C still running, for both classes, and A removing both itself and B, after which C must still run. I also want a nested Call in which the inner pass removes the outer pass's next handler, a remove followed by a re-add of the last handler giving exactly one run, and a handler that throws after removing another, followed by a second Call that runs only the remaining handlers.

@@ -13,6 +13,12 @@
         private LinkedList<Action> delegates = new LinkedList<Action>();
 
         private Dictionary<Action, LinkedListNode<Action>> lookup = new Dictionary<Action, LinkedListNode<Action>>();
+
+        // Nodes that were removed but are still linked, because a Call may be standing on them.
+        private List<LinkedListNode<Action>> removed = new List<LinkedListNode<Action>>();
+
+        // Number of Calls in progress, nested ones included.
+        private int callDepth;
 
         public void Add(Action rhs)
         {
@@ -32,17 +38,49 @@
             if (lookup.TryGetValue(rhs, out value))
             {
                 lookup.Remove(rhs);
-                delegates.Remove(value);
+                // The node only loses its delegate here. It stays linked while a Call is running,
+                // so a walk that holds it as its next node can still go on from it.
+                value.Value = delegate { };
+                removed.Add(value);
+                Unlink();
             }
         }
 
         public void Call()
         {
+            callDepth++;
+            try
+            {
+                Walk();
+            }
+            finally
+            {
+                callDepth--;
+                Unlink();
+            }
+        }
+
+        private void Unlink()
+        {
+            // Only the end of the outermost Call guarantees that no walk holds a removed node.
+            if (callDepth > 0)
+            {
+                return;
+            }
+            foreach (var node in removed)
+            {
+                delegates.Remove(node);
+            }
+            removed.Clear();
+        }
+
+        private void Walk()
+        {
             var node = delegates.First;
             while (node != null)
             {
-                // The next node is read before the call, so a handler that removes itself during
-                // Call does not end the walk early.
+                // The next node is read before the call, so a handler added while the last node is
+                // running waits for the next Call.
                 var next = node.Next;
                 node.Value();
                 node = next;
@@ -55,6 +93,10 @@
         private LinkedList<Action<A>> delegates = new LinkedList<Action<A>>();
 
         private Dictionary<Action<A>, LinkedListNode<Action<A>>> lookup = new Dictionary<Action<A>, LinkedListNode<Action<A>>>();
+
+        private List<LinkedListNode<Action<A>>> removed = new List<LinkedListNode<Action<A>>>();
+
+        private int callDepth;
 
         public void Add(Action<A> rhs)
         {
@@ -71,17 +113,46 @@
             if (lookup.TryGetValue(rhs, out value))
             {
                 lookup.Remove(rhs);
-                delegates.Remove(value);
+                value.Value = delegate { };
+                removed.Add(value);
+                Unlink();
             }
         }
 
         public void Call(A arg1)
         {
+            callDepth++;
+            try
+            {
+                Walk(arg1);
+            }
+            finally
+            {
+                callDepth--;
+                Unlink();
+            }
+        }
+
+        private void Unlink()
+        {
+            if (callDepth > 0)
+            {
+                return;
+            }
+            foreach (var node in removed)
+            {
+                delegates.Remove(node);
+            }
+            removed.Clear();
+        }
+
+        private void Walk(A arg1)
+        {
             var node = delegates.First;
             while (node != null)
             {
                 // A handler added during Call runs in the same pass unless it was added while the
-                // last node was running.
+                // last linked node, removed ones included, was running.
                 var next = node.Next;
                 node.Value(arg1);
                 node = next;
